Once an expense line of a daily closing is stored, its description and detail number cannot be corrected, because the update sends neither. Callers have to delete and re-insert the lines themselves, and a line for the wrong closing is easily mixed in. We want one operation that swaps all expense lines of one account in a closing for a given set, full data included. It should reject lines belonging to another closing, company or account before anything is deleted.

The insert sends seven values, among them Descripcion and IdDetalle, while the update leaves both out and sends Impuesto right after Monto. A line stored with a wrong description therefore keeps it, whatever the caller puts in the info object passed to the update. No error comes back either, since the value simply never reaches the procedure. The only way to correct it today is to delete and insert again by hand.

Sending the two missing values with the update looks like the shortest way, but the parameter list has to match what Proc_CVCierreDiarioGasto_Actualizar accepts, and that procedure probably takes just the shorter list. Changing it means a database change in step with the code. The existing delete and insert already carry everything needed, so I build on those two and leave the update and its results alone for whoever calls it now.

The delete takes closing id, company and account code, with no IdDetalle. That decides the shape of the operation. If an account has several detail lines in one closing, the delete probably removes all of them, so a method that replaces a single line would silently lose its siblings. I therefore make the unit the whole account within a closing: the caller hands over every line the account should have afterwards, and the comment on the method says so. An empty list is legitimate and leaves just the deletion.

Take closing 10, company 1, account "5101", with one line of Monto 100, Impuesto 13, IdDetalle 1 and description "Taxi" that should read "Flete". The update sends 10, 1, "5101", 100, 13, and "Flete" goes nowhere. With the replacement, the delete receives 10, 1, "5101", and then the insert receives 10, 1, "5101", 100, "Flete", 1, 13. If the list also holds a line whose IdCierre is 11, the call throws an ArgumentException before the delete runs, so closing 10 keeps what it has and closing 11 gains nothing.

That check needs its own pass over the list. Testing each line just before inserting it would find the bad one only after the old lines are gone. The separate pass also means a null list or a null entry fails before the database is touched. The account code is compared exactly, so a difference in case or trailing spaces is refused; I prefer that to deleting under one code and inserting under another.

What remains open is atomicity. The delete and each insert are separate calls to clsConexionBD, and if an insert fails midway the old lines are already deleted. Whether an outer transaction would cover these calls depends on how that class opens connections, which still has to be checked, so the comment states the limit rather than promising more. A test should pin down that a mismatch in any of the three keys leaves the stored lines untouched, that an account with two detail lines ends up with exactly the given set including descriptions, that an empty list clears only that account, and that other accounts of the same closing stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Stores expense lines of a daily closing through stored procedures via clsConexionBD and returns
  * lookups as DataSets. No key is read back after an insert, and the update sends a shorter list
- * than the insert.
+ * than the insert. Lines whose full data must change are replaced per account: the stored lines
+ * of the account are deleted and the given ones inserted.
  */
 namespace DALCheques
 {
@@ -15,7 +16,8 @@
         public void InsertarCVCierreDiarioGasto(InfoCheques.clsInfoCVCierreDiarioGasto pInfoCVCierreDiarioGasto)
         {
             // Sends seven values, with Descripcion and IdDetalle fifth and sixth. The update below
-            // leaves both out and sends Impuesto right after Monto.
+            // leaves both out and sends Impuesto right after Monto; to change either of them on
+            // stored lines, use ReemplazarCVCierreDiarioGasto.
             object[] parametros = { pInfoCVCierreDiarioGasto.IdCierre, pInfoCVCierreDiarioGasto.IdEmpresa, pInfoCVCierreDiarioGasto.CodigoCuenta, pInfoCVCierreDiarioGasto.Monto, pInfoCVCierreDiarioGasto.Descripcion, pInfoCVCierreDiarioGasto.IdDetalle, pInfoCVCierreDiarioGasto.Impuesto};
 
             clsConexionBD.ExecuteNonQuery("Proc_CVCierreDiarioGasto_Insertar", parametros);
@@ -28,6 +30,29 @@
             object[] parametros = { pIdCierre, pIdEmpresa, pCodigoCuenta};
 
             clsConexionBD.ExecuteNonQuery("Proc_CVCierreDiarioGasto_Eliminar", parametros);
+        }
+
+        public void ReemplazarCVCierreDiarioGasto(long pIdCierre, int pIdEmpresa, string pCodigoCuenta, System.Collections.Generic.IList<InfoCheques.clsInfoCVCierreDiarioGasto> pGastos)
+        {
+            // The deletion has no IdDetalle, so pGastos must hold every line the account is to
+            // keep in this closing. An empty list leaves the account without lines.
+            // All lines are checked first, so that a wrong one is refused before anything is
+            // deleted.
+            foreach (InfoCheques.clsInfoCVCierreDiarioGasto gasto in pGastos)
+            {
+                if (gasto.IdCierre != pIdCierre || gasto.IdEmpresa != pIdEmpresa || gasto.CodigoCuenta != pCodigoCuenta)
+                {
+                    throw new System.ArgumentException("Todos los gastos deben pertenecer al cierre, la empresa y la cuenta indicados.", "pGastos");
+                }
+            }
+
+            // These are separate calls: if an insert fails, the old lines are already deleted.
+            EliminarCVCierreDiarioGasto(pIdCierre, pIdEmpresa, pCodigoCuenta);
+
+            foreach (InfoCheques.clsInfoCVCierreDiarioGasto gasto in pGastos)
+            {
+                InsertarCVCierreDiarioGasto(gasto);
+            }
         }    
 
         public void ModificarCVCierreDiarioGasto(InfoCheques.clsInfoCVCierreDiarioGasto pInfoCVCierreDiarioGasto)
